The side menu is put together once and ignores the current location afterwards. Temperature monitoring is offered even when no location is chosen, and then opens for store 0. After switching location, tapping the entry that was already current only closes the drawer, so its page never opens for the new store. The menu should follow the location: offer temperature monitoring only while one is set, update its entries when it changes, and let any entry be opened again after a change or a visit to the location picker. Choosing monitoring without a location should lead to the picker, and the selected item should match what was tapped.

The subscription in Initialize listens for CurrentLocation, but the only thing it does with the news is set LocationName. The drawer therefore shows the right store name above a list of entries that was decided earlier and is never looked at again. Two things in this view model depend on the location besides that name: which entries make sense, and whether the current item still describes the page the user is on.

The first dependency shows in the temperature monitoring entry. Its condition looks at User.GroupCode and at the remote configuration in GroupAppConfigs, and nowhere at the location. The navigation branch admits the gap by passing StoreId as app.CurrentLocation?.Id ?? 0. A store id of 0 is a placeholder rather than a store someone picked, so the page is opened with nothing meaningful to show.

The second dependency is less obvious. MenuItemTappedCommand increments CloseTrigger and then navigates only if _menuItem differs from the tapped item. That is sensible while the user stays put, but _menuItem survives a trip to the location picker and a change of store. From then on the remembered entry is a dead button: the drawer closes and nothing opens until some other entry is tapped first.

Take a user whose group has ShowTemperatureMonitoring set and who has no location yet. Under the present lines the entry is inserted at index 1, and tapping it navigates with StoreId 0. Under the new lines CanMonitorTemperature returns false at its first check, so the entry is absent. When a location with id 42 and name North arrives, the present handler sets LocationName to North and stops; the new one also builds a list in which the entry stands at index 1, and a tap passes 42.

Now let that user have temperature monitoring as the current item for store 42 and switch to store 57. Today a tap on the same entry finds _menuItem equal to item, so only CloseTrigger goes up. With the change, the notification sets the current item to null and replaces the list, the comparison is unequal, and the page opens with StoreId 57.

I want one method that says what a location change means here, so FollowCurrentLocation sets the name, clears the current item and assigns a fresh Menu. Both the subscription and App_PropertyChanged call it. The latter is documented as doing the same refresh as the subscription, and leaving it to set only the name would make that comment false.

Menu has to announce its replacement for any of this to reach a bound list. At present it is an auto-property, so assigning it later would be silent. I give it a backing field and SetProperty, as the neighbouring properties have, and keep its public getter, setter and IEnumerable type so that existing bindings and callers compile as before.

An alternative is to keep one list and mark entries as visible or hidden. That would need a new property on MenuItem and a matching change in the page's markup, which I would rather not require. An observable collection edited in place is another option, but then the insert and the removal each need their own position logic. Building the whole short list again keeps the placing of the entry in a single spot.

Rebuilding creates new MenuItem instances, and the tap check compares with the previous one. I could carry the current item over by matching ViewModelType, but that would restore exactly the dead button I am trying to remove. Clearing is the right meaning: after a change of store no entry counts as already open. I clear before replacing the list, so a bound selection does not point at an entry that has just gone.

Clearing on the notification alone is not quite enough. A user can open the picker and choose the same store again, and the application probably raises nothing when the value is unchanged. The user has still left the page the current item stood for, so ExecuteChooseLocationCommand clears it as well. The cost is that someone who backs out of the picker and taps the former entry opens that page again, which I find much better than a tap that does nothing.

The clearing also exposes a naming slip in the tap command. SetProperty takes its property name from the calling member, and inside that lambda the calling member is MenuItemTappedCommand, so a tap never announces SelectedMenu. If a tap is silent and a clear is announced, a bound view gets half the story. I pass nameof(SelectedMenu) in both places. A two-way binding that writes the same item back should be harmless, since by then the field already holds that value. The field is still written directly, so navigation keeps happening once, through the awaited ChangedItemCommand call.

Hiding the entry does not fully protect the navigation branch, because a tap may be handled just as the location goes away. There I check CurrentLocation first and go to the picker when it is null, which is the step the user needs next. I leave the StoreId expression itself alone: its fallback is harmless once the check has passed, and it keeps the value's type as the parameter object expects it. MenuItemTappedCommand has set the item by then, and the picker path clears it again, so the state stays consistent.

The page watches CloseTrigger by name and checks that its parent is a MasterDetailPage, so I leave that counter alone; a location notification does not increment it, before or after. One thing still to check is the thread on which WhenPropertyChanged delivers. MvvmCross normally marshals property notifications to the main thread, and LocationName already relies on that, so replacing Menu from the same handler is probably safe too.

Tests should pin down the entry list for a flagged group with and without a location, and for an unflagged group with one. They should raise CurrentLocation and expect a change notification for Menu, a null SelectedMenu, and a second navigation when the same kind of entry is tapped again with the new store id. Two further cases matter: a notification for another property name leaves Menu and SelectedMenu alone, and choosing monitoring with no location navigates to the picker and never to the monitoring page.

@@ -1,7 +1,8 @@
 /*
  * Runs the side menu of a master-detail page. Prepare receives the signed-in user and their
- * stores. Initialize builds the menu list and subscribes to the application so LocationName
- * follows the current location. Taps and selections go through ChangedItemCommand, which picks a
+ * stores. Initialize builds the menu list and subscribes to the application so LocationName, the
+ * menu entries and the current item follow the current location (see FollowCurrentLocation).
+ * Taps and selections go through ChangedItemCommand, which picks a
  * navigation target from each item's ViewModelType and passes the stored user and stores on to the
  * location picker, home and help pages. MvvmCross calls Prepare before Initialize, which matters
  * here because the temperature monitoring entry depends on User.GroupCode. CloseTrigger is
@@ -39,6 +40,10 @@
         /// share one notion of the current item.
         /// </summary>
         private MenuItem _menuItem;
+        /// <summary>
+        /// Backs Menu. The list is replaced as a whole when the current location changes.
+        /// </summary>
+        private IEnumerable<MenuItem> _menu;
         private IMvxAsyncCommand<MenuItem> _onSelectedChangedCommand;
         private IMvxAsyncCommand<MenuItem> _onMenuItemTappedCommand;
         private IMvxAsyncCommand _onChangeLocationTappedCommand;
@@ -83,7 +88,15 @@
             public Type ViewModelType { get; set; }
         }
 
-        public IEnumerable<MenuItem> Menu { get; set; }
+        /// <summary>
+        /// The entries that apply to the current location. Bindings are notified when the list is
+        /// replaced.
+        /// </summary>
+        public IEnumerable<MenuItem> Menu
+        {
+            get => _menu;
+            set => SetProperty(ref _menu, value);
+        }
 
         public MenuItem SelectedMenu
         {
@@ -152,13 +165,17 @@
                                  {
                                      if (item == null) return;
                                      CloseTrigger++;
+                                     // The current item is cleared when the location changes or
+                                     // the picker opens, so the same entry can be opened again
+                                     // after either.
                                      if (_menuItem != item)
                                      {
                                          // Writes the field rather than going through
                                          // SelectedMenu, so the setter's own ChangedItemCommand
                                          // call does not run and navigation happens once, awaited
-                                         // on the next line.
-                                         SetProperty(ref _menuItem, item);
+                                         // on the next line. The property is named explicitly,
+                                         // because the default name here is this command's.
+                                         SetProperty(ref _menuItem, item, nameof(SelectedMenu));
                                          await ChangedItemCommand.ExecuteAsync(item);
                                      }
                                  });
@@ -194,8 +211,16 @@
                                      {
                                          var app = Mvx.IoCProvider.Resolve<IApplication>();
 
-                                         // StoreId falls back to 0 when the application has no
-                                         // current location.
+                                         // The entry is only offered while a location is set, but
+                                         // the location can go away before the tap is handled.
+                                         // There is nothing to monitor then, so ask for one.
+                                         if (app.CurrentLocation == null)
+                                         {
+                                             await ExecuteChooseLocationCommand();
+                                             return;
+                                         }
+
+                                         // StoreId comes from the location checked above.
                                          await NavigationService
                                                .Navigate<TemperatureMonitoringViewModel, TemperatureMonitoringViewModelParams>(new TemperatureMonitoringViewModelParams
                                                        {StoreId = app.CurrentLocation?.Id ?? 0, Title = AppResource.Location_TemperatureMonitoring});
@@ -237,6 +262,10 @@
 
         private async Task ExecuteChooseLocationCommand()
         {
+            // The picker takes the user away from the page the current item stands for, even if
+            // the same location is chosen again and no change is notified.
+            ClearCurrentItem();
+
             var param = new LocationPickerViewModelParams(User, Userstores);
             await NavigationService.Navigate<LocationPickerViewModel, LocationPickerViewModelParams>(param);
         }
@@ -257,17 +286,49 @@
             LocationName = app.CurrentLocation?.Name;
             
             _appPropertyObserver?.Dispose();
-            // Only notifications named CurrentLocation refresh LocationName; all other property
-            // names are ignored.
+            // Only notifications named CurrentLocation refresh the menu; all other property names
+            // are ignored.
             _appPropertyObserver = app.WhenPropertyChanged.Subscribe((propName) =>
                                  {
                                      if (propName == nameof(app.CurrentLocation))
                                      {
-                                         LocationName = app.CurrentLocation?.Name;
+                                         FollowCurrentLocation(app);
                                      }
                                  });
 
             AppVersion = appSettings.Version;
+            Menu = BuildMenu(app);
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Brings everything in the menu that depends on the current location up to date: the
+        /// name, the current item and the entries.
+        /// </summary>
+        private void FollowCurrentLocation(IApplication app)
+        {
+            LocationName = app.CurrentLocation?.Name;
+
+            // Cleared before the list is replaced, so a bound selection never refers to an entry
+            // that is no longer in the list.
+            ClearCurrentItem();
+            Menu = BuildMenu(app);
+        }
+
+        /// <summary>
+        /// Forgets the current item, so that the next tap on any entry navigates. Writes the field
+        /// directly because there is nothing for ChangedItemCommand to do.
+        /// </summary>
+        private void ClearCurrentItem()
+        {
+            SetProperty(ref _menuItem, null, nameof(SelectedMenu));
+        }
+
+        /// <summary>
+        /// Creates the entries that apply to the signed-in user and the current location.
+        /// </summary>
+        private IEnumerable<MenuItem> BuildMenu(IApplication app)
+        {
             
             // The base order is Home, Extras, Help, Sign out. Extras has no Icon, so it stays
             // null.
@@ -282,22 +343,31 @@
                                       {Title = AppResource.Main_SignOut, ViewModelType = typeof(LoginViewModel), Icon = "ic_power_settings_new_white.png"}
                               });
             
+            if (CanMonitorTemperature(app))
+            {
+                // Index 1 places the entry right after Home, giving Home, Temperature
+                // monitoring, Extras, Help, Sign out.
+                baseMenu.Insert(1, new MenuItem
+                        {Title = AppResource.Location_TemperatureMonitoring, ViewModelType = typeof(TemperatureMonitoringViewModel), Icon = "if_remote_monitor.png"});
+            }
+
+            return baseMenu;
+        }
+
+        /// <summary>
+        /// True when a location is set and User has a group code that appears in GroupAppConfigs
+        /// with the flag set.
+        /// </summary>
+        private bool CanMonitorTemperature(IApplication app)
+        {
+            // Monitoring always concerns one store, so without a location there is none to show.
+            if (app.CurrentLocation == null) return false;
+
             // Check remote configuration to see whether we should show temperature monitoring...
-            if (User?.GroupCode != null && appSettings.GroupAppConfigs.ContainsKey(User.GroupCode))
-            {
-                // Applies only when User has a group code that appears in GroupAppConfigs with the
-                // flag set; otherwise the base menu stays as it is.
-                if (appSettings.GroupAppConfigs[User.GroupCode].ShowTemperatureMonitoring)
-                {
-                    // Index 1 places the entry right after Home, giving Home, Temperature
-                    // monitoring, Extras, Help, Sign out.
-                    baseMenu.Insert(1, new MenuItem
-                            {Title = AppResource.Location_TemperatureMonitoring, ViewModelType = typeof(TemperatureMonitoringViewModel), Icon = "if_remote_monitor.png"});
-                }
-            }
-
-            Menu = baseMenu;
-            return base.Initialize();
+            var appSettings = Mvx.IoCProvider.Resolve<IAppSettings>();
+            return User?.GroupCode != null
+                   && appSettings.GroupAppConfigs.ContainsKey(User.GroupCode)
+                   && appSettings.GroupAppConfigs[User.GroupCode].ShowTemperatureMonitoring;
         }
 
         private async Task App_IdleSessionWillEnd(object sender, EventArgs e)
@@ -349,7 +419,7 @@
             {
                 if ( sender is IApplication app)
                 {
-                    LocationName = app.CurrentLocation?.Name;
+                    FollowCurrentLocation(app);
                 }
             }
         }
